The table that says which stone lines drop in each tutorial stage is written out twice: once in the method that saves stone positions and once in the method that sets up the drop animation. If the two copies drift apart, the saved lines and the animated lines stop matching. That mapping should live in one place, and both methods should keep behaving exactly as they do today.

AllStonePosSave and SetupDropDownStone both read SingleTon.MyChar.m_wCurStageID and then run the same if/else-if chain. Stage 1 takes line 2 of m_pMapObject.m_pMapinfo.GetListStone into listStoneLine01. Stage 2 takes lines 1 and 3, and stage 4 takes lines 0 and 4, into listStoneLine01 and listStoneLine02. Any other stage leaves both lists null. The two chains differ only in their trailing comments. This data decides which stones a tutorial stage lifts and drops. A maintainer who adds a stage or moves a line has to remember to change both chains. Nothing ties them together, so a change to only one chain compiles fine and goes unnoticed.

I want to move the chain into one private helper that returns both lists through out parameters. Returning a small struct or an array of two lists would also work. Out parameters, though, fit the existing locals directly: both methods already declare listStoneLine01 and listStoneLine02, and SetupDropDownStone uses them by those names afterwards. A helper that takes the stage ID as an argument was another option. Both callers would then have to read m_wCurStageID themselves, and AllStonePosSave only reads it to feed the chain. So the helper reads the stage ID itself, and AllStonePosSave loses its local wStageRefID. SetupDropDownStone keeps its own wStageRefID, because it still tests wStageRefID < 5 before queuing any animation. I leave that guard alone, since it belongs to the animation and not to the mapping.

The helper assigns null to both out parameters before the chain. This keeps the current fallback for stages 3 and 5 and above, where both lists stay null, and it also satisfies the compiler's definite-assignment rule for out parameters. In SetupDropDownStone the locals are already initialised to null before the call, which is legal for out arguments. The values after the call match what the old chain left. The order of calls into m_pMapinfo.GetListStone for stages 2 and 4 is unchanged: the first line is fetched before the second. I move the index comments along with the chain, so the mapping stays documented in its new home. The summary on AllStonePosSave still holds: the lists are fetched by stage and nothing is stored in m_listStonePos.

Here is how the values behave before and after. With m_wCurStageID equal to 2, both methods currently end up with GetListStone( 1 ) in listStoneLine01 and GetListStone( 3 ) in listStoneLine02. After the change the helper gives them the same pair. SetupDropDownStone then staggers the same stones by 0.25 s as before. With m_wCurStageID equal to 3, both lists are null before and after. SetupDropDownStone skips the loop and still registers the AllStoneDropDown notify.

No public signature changes, and nothing outside the class referred to the chain, so callers are unaffected. A test should pin down the mapping for stages 1, 2, 4 and one unmapped stage. It can do this through SetupDropDownStone, by checking which stone objects are raised to y = 20.

@@ -116,10 +116,18 @@
 	public void AllStonePosSave()														// 모든 돌맹이 포즈 저장
 	{
 		m_listStonePos = new ArrayList();												// 돌맹이 포즈 리스트 생성
-		ushort wStageRefID = SingleTon.MyChar.m_wCurStageID;							// 계정테이터에 저장되어 있는 현재 스테이지 ID
-
 		ArrayList listStoneLine01 = null;
 		ArrayList listStoneLine02 = null;
+		GetDropDownStoneLines( out listStoneLine01, out listStoneLine02 );				// 스테이지별 돌줄 리스트를 가져옴
+	}
+
+	// Stone lines that drop in the current stage. Stages without a mapping get null for both.
+	private void GetDropDownStoneLines( out ArrayList listStoneLine01, out ArrayList listStoneLine02 )
+	{
+		listStoneLine01 = null;
+		listStoneLine02 = null;
+		ushort wStageRefID = SingleTon.MyChar.m_wCurStageID;							// 계정테이터에 저장되어 있는 현재 스테이지 ID
+
 		if( wStageRefID == 1 )															// 1스테이지 일경우
 		{
 			listStoneLine01 = m_pMapObject.m_pMapinfo.GetListStone( 2 );				// 돌줄 리스트를 가져옴 ( index 2 )
@@ -162,20 +170,7 @@
 		AnimationEffect pAnimationEffect2 = null;
 
 
-		if( wStageRefID == 1 )															// 1스테이지 일경우
-		{
-			listStoneLine01 = m_pMapObject.m_pMapinfo.GetListStone( 2 );
-		}
-		else if( wStageRefID == 2 )														// 2스테이지 일경우
-		{
-			listStoneLine01 = m_pMapObject.m_pMapinfo.GetListStone( 1 );
-			listStoneLine02 = m_pMapObject.m_pMapinfo.GetListStone( 3 );
-		}
-		else if( wStageRefID == 4 )														// 4스테이지 일경우
-		{
-			listStoneLine01 = m_pMapObject.m_pMapinfo.GetListStone( 0 );
-			listStoneLine02 = m_pMapObject.m_pMapinfo.GetListStone( 4 );
-		}
+		GetDropDownStoneLines( out listStoneLine01, out listStoneLine02 );				// 스테이지별 돌줄 리스트를 가져옴
 		
 		// Stages 3 and 5 and above get no lines, so nothing is queued. Only the notify below is
 		// set.
